Alignment curves are drawn too coarsely. Every arc, and every element of an alignment with a vertical profile, gets exactly four straight pieces however long it is, and any other element gets one, even if it bends. Long arcs visibly cut corners, and crests between samples vanish. The drawn 3D and plan curves should stay within about a tenth of a foot of the alignment, with a sensible ceiling on the number of pieces. Straight, level elements should stay one piece, and end markers should not move. A zero-length or tiny element should no longer stop the whole alignment from being built.

The constructor walks the horizontal elements and picks a segment count for each: four if the element is an arc or the alignment has a vertical profile, one otherwise. It then samples at equal distances and joins neighbouring samples with bound lines. The count looks at the kind of element and never at its length or at how far it bends, so nothing bounds the error between the drawn chords and the alignment.

The existing comment says that arcs and sloped profiles are drawn as "at least four" chords to an element, but the expression gives exactly four. An arc of radius 500 ft and length 800 ft shows what that costs. Each chord spans 200 ft of arc, or 0.4 radians, and its middle lies 500 × (1 − cos 0.2) away from the arc, which is nearly 10 ft. On a plan that is a plainly visible polygon.

The profile has the same trouble. Take a straight element 5000 ft long that climbs at 2 percent to 625 ft, falls at 2 percent to 1250 ft and is level after that. The samples fall at 0, 1250, 2500, 3750 and 5000 ft, all at the same height, so the drawn line is flat and a 12.5 ft crest disappears. An element that bends without being typed as an arc fares worse when there is no profile, because it is reduced to the single line between its ends.

I want the number of chords to follow from the geometry. The direct way is to keep the present counts as a starting division and halve any stretch whose alignment strays from its chord by more than a tolerance. That needs only the point-at-distance sampling the constructor already relies on, so it treats arcs, profiles and anything else that bends alike, without a formula for each element type.

The obvious alternative is to compute the count for an arc from its radius. That would need the radius from the engine's curve, would do nothing for profiles, and would still need a separate answer for other bending elements. Simply raising four to a larger constant is no better: it loads short, gentle arcs with lines they do not need and still fails on a long enough one.

For the test itself I compare three interior points, at a quarter, a half and three quarters of the stretch. The midpoint alone is not enough, because a symmetric S-shaped stretch passes through the middle of its own chord and would look straight. Three points still do not prove a bound everywhere on the stretch, so the tolerance is a working target rather than a guarantee, which is why the wanted outcome says "about" a tenth of a foot.

I settle on 0.1 ft for the tolerance and eight halvings as the ceiling. The 500 ft arc then goes from 200 ft stretches down to 12.5 ft: at 25 ft the middle is still about 0.156 ft off, at 12.5 ft it is about 0.039 ft off. That is four halvings and 64 chords in place of four. The ceiling means that an element starting from four stretches can never exceed 1024 chords, and one starting from a single stretch can never exceed 256, even if the engine returns something irregular.

On the crest example the first stretch is halved once, at 625 ft, which happens to be the peak. Both halves are then straight and the other three stretches are level, so the element ends with five chords and the crest is exact. A straight element without a profile passes the test at once and stays a single line, and a very gentle arc keeps its four.

Measuring in 3D is sufficient for the plan curves too. Flattening a point and its nearest point on the chord cannot move them further apart, so a chord that is close enough in 3D is close enough in plan. One chain of samples can therefore keep feeding both sets of curves, as it does now. The distance has to be taken to the bounded chord, and a stretch whose two ends coincide needs the plain distance to that point, or the projection divides by zero.

The second weakness is in the joining step. Every consecutive pair of points goes straight to Line.CreateBound, which refuses a line shorter than Revit's short curve tolerance. An alignment with elements of 0 and 100 ft and no profile samples the start twice for the first element. Since the accumulated length is still zero, the second element starts at index 0 again and adds the start a third time. The chain is start, start, start, end, and the first line has no length, so the whole construction fails over an element nobody would see.

This belongs with the sampling because finer sampling makes short pieces likelier, and because a steep chord can be long enough in 3D yet too short once flattened. So each chain should drop points lying too close to the last one kept, measured in its own coordinates against the document's tolerance. The final point must survive, or the drawing would stop short of the end, so when it is too close I step back over earlier points instead. For the 0 and 100 ft case that leaves one 100 ft line. An alignment too short to hold even one line still reaches Line.CreateBound with its two ends and is refused as before, which seems right to me, since there is nothing to draw.

The end markers must not be affected by that thinning. They are taken from the full chain right after each element is sampled, and the last sample is still the point at the accumulated length plus the element's length. The zero-length example therefore gets three markers: the start, the end of the first element at the same spot, and the end of the second. Adding the start point once, when the chain is empty, also removes the dependence on the accumulated length being zero.

As for callers, the curve lists stay lists of geometry objects holding bound lines, and Alignment.cs loops over the plan curves and hands the 3D ones on as a whole, so a different number of them should do no harm there. What does change is that curved or profiled alignments produce more lines, and so somewhat heavier shapes. Loading also samples more points, up to three interior ones for each stretch tested, which is probably cheap beside creating the elements.

Tests should pin down the arc example at 64 lines with the same end points, the crest example at five lines including the point at 625 ft, and a plain straight at exactly one. They should also cover a zero-length element at the beginning, in the middle and at the end, checking that construction succeeds, that consecutive lines still share their end points, that the last line reaches the alignment's end, and that the markers number one more than the elements. An S-shaped element without a profile is worth a case of its own, since it is what justifies the quarter points.

@@ -1,7 +1,8 @@
 /*
  * Builds what an alignment element needs from the engine's JSON. The engine alignment is loaded
  * with its units scaled to feet and sampled along its horizontal elements into one chain of
- * points. That chain gives bound line segments in 3D and flattened to plan, plus marker points at
+ * points, set closer together where the alignment bends in plan or in profile. That chain gives
+ * bound line segments in 3D and flattened to plan, plus marker points at
  * the alignment's start and at each element's end. GetDisplayedHorizontalCurveEndsData works
  * separately on an already scaled alignment: it lists the station, point and neighbouring element
  * types at the ends of the displayed part and at the joints inside it.
@@ -19,6 +20,15 @@
     /// </summary>
     internal class RevitAlignmentData
     {
+        /// <summary>How far, in feet, the alignment may stray from a chord before the chord is halved.</summary>
+        private const double ChordTolerance = 0.1;
+
+        /// <summary>
+        /// How many times a starting chord may be halved, so that no starting chord ends up as more
+        /// than 2^8 = 256 lines.
+        /// </summary>
+        private const int MaxChordHalvings = 8;
+
         /// <summary>Feet in one unit of the engine's JSON ("units": "m" or "ft", feet when absent).</summary>
         private static double GetScale(string json)
         {
@@ -51,17 +61,24 @@
             // are kept.
             using (Alignment3d alignment = GetScaledAlignment(JSON))
             {
+                Func<double, XYZ> pointAt = distance => PointAt(document, alignment, distance);
                 var points = new List<XYZ>();
                 double before = 0;
                 foreach (HCurve curve in alignment.HorizontalCurves)
                 {
-                    // Arcs and sloped profiles are drawn as chords, at least four to an element.
+                    // Arcs and sloped profiles start from four chords to an element, anything else
+                    // from one. AddChordEnds halves those that stray too far from the alignment.
                     int segments = curve.Type == HCurveType.HCurveType_Arc || alignment.Vertical != null ? 4 : 1;
-                    // Every element after the first starts at i = 1, because its start is the
-                    // previous element's last point, so no point is added twice. For example, an
-                    // arc followed by another arc gives 5 + 4 = 9 points and 8 segments.
-                    for (int i = before == 0 ? 0 : 1; i <= segments; i++)
-                        points.Add(PointAt(document, alignment, before + curve.Length * i / segments));
+                    // Only the first element adds its start, because the start of every other one
+                    // is the previous element's last point. For example, two gentle arcs that need
+                    // no halving give 1 + 4 + 4 = 9 points.
+                    if (points.Count == 0)
+                        points.Add(pointAt(0));
+                    for (int i = 1; i <= segments; i++)
+                    {
+                        AddChordEnds(points, pointAt, before + curve.Length * (i - 1) / segments,
+                            before + curve.Length * i / segments, MaxChordHalvings);
+                    }
                     // The last point added is this element's end, so Points3d and Points2d get one
                     // marker per element end.
                     Points3d.Add(Point.Create(points[points.Count - 1]));
@@ -73,12 +90,47 @@
                 // stays empty and this index throws.
                 Points3d.Insert(0, Point.Create(points[0]));
                 Points2d.Insert(0, Point.Create(Flat(points[0])));
-                for (int i = 1; i < points.Count; i++)
-                {
-                    TypeCurves3d.Add(Line.CreateBound(points[i - 1], points[i]));
-                    TypeCurves2d.Add(Line.CreateBound(Flat(points[i - 1]), Flat(points[i])));
-                }
-            }
+                // A chord can be shorter in plan than in 3D, so each chain leaves out its own
+                // points that lie too close together for a Revit line.
+                double shortest = document.Application.ShortCurveTolerance;
+                AddChords(TypeCurves3d, points, shortest);
+                AddChords(TypeCurves2d, points.ConvertAll(Flat), shortest);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chord ends after "from" up to and including "to". The last point in the list
+        /// must be the one at "from".
+        /// </summary>
+        private static void AddChordEnds(List<XYZ> points, Func<double, XYZ> pointAt, double from, double to, int halvings)
+        {
+            XYZ end = pointAt(to);
+            if (halvings > 0 && StraysFromChord(pointAt, from, to, points[points.Count - 1], end))
+            {
+                double middle = (from + to) / 2;
+                AddChordEnds(points, pointAt, from, middle, halvings - 1);
+                AddChordEnds(points, pointAt, middle, to, halvings - 1);
+                return;
+            }
+            points.Add(end);
+        }
+
+        /// <summary>Joins the points with lines, passing over points closer together than "shortest".</summary>
+        private static void AddChords(IList<GeometryObject> curves, List<XYZ> points, double shortest)
+        {
+            var kept = new List<XYZ> { points[0] };
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                if (points[i].DistanceTo(kept[kept.Count - 1]) >= shortest)
+                    kept.Add(points[i]);
+            }
+            // The end always stays, so it is the points just before it that give way.
+            XYZ end = points[points.Count - 1];
+            while (kept.Count > 1 && end.DistanceTo(kept[kept.Count - 1]) < shortest)
+                kept.RemoveAt(kept.Count - 1);
+            kept.Add(end);
+            for (int i = 1; i < kept.Count; i++)
+                curves.Add(Line.CreateBound(kept[i - 1], kept[i]));
         }
 
         private static XYZ Flat(XYZ point) => new XYZ(point.X, point.Y, 0);
@@ -90,6 +142,28 @@
             // summed element lengths, is taken at the end.
             alignment.GetPointAtDistance(Math.Min(distance, alignment.Length), point, null);
             return Utilities.PointTransformedIntoRevitCoordinates(document, point);
+        }
+
+        private static bool StraysFromChord(Func<double, XYZ> pointAt, double from, double to, XYZ start, XYZ end)
+        {
+            // The middle alone would miss an S-shaped stretch, which crosses its chord there.
+            for (int i = 1; i < 4; i++)
+            {
+                if (DistanceToChord(pointAt(from + (to - from) * i / 4), start, end) > ChordTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        private static double DistanceToChord(XYZ point, XYZ start, XYZ end)
+        {
+            XYZ chord = end - start;
+            double squaredLength = chord.DotProduct(chord);
+            // A stretch that returns to its start has no chord to project onto.
+            if (squaredLength == 0)
+                return point.DistanceTo(start);
+            double along = (point - start).DotProduct(chord) / squaredLength;
+            return point.DistanceTo(start + chord * Math.Max(0.0, Math.Min(1.0, along)));
         }
 
         internal string JSON { get; }
@@ -98,8 +172,10 @@
         internal string Description { get; }
         internal double DisplayedStartDistance { get; }
         internal double DisplayedEndDistance { get; }
+        /// <summary>Connected lines along the alignment, more of them where it bends.</summary>
         internal IList<GeometryObject> TypeCurves3d { get; } = new List<GeometryObject>();
         internal IList<GeometryObject> TypeCurves2d { get; } = new List<GeometryObject>();
+        /// <summary>The alignment's start and every element's end, however short the element.</summary>
         internal IList<GeometryObject> Points3d { get; } = new List<GeometryObject>();
         internal IList<GeometryObject> Points2d { get; } = new List<GeometryObject>();
         /// <summary>
